Four of the session getters each repeat the same token-lite check and the same two-way branch, differing only in which field they read. Every new session value means copying that block again, and the copies can drift apart. The choice between the in-memory store and local storage should be made in one place, with each getter naming only its field. What callers receive must not change.

Today `GetToken`, `GetHost`, `GetSessionId` and `GetIsMetricTrackingDisabled` share one shape. Each asks `_memoryStorage.IsTokenLiteMode()`. If it is set, the getter returns the synchronous in-memory value. Otherwise it awaits the matching `_userLocalStorage` call. The only thing that differs between them is the member name on each store, yet each method spells out eight lines of `if`/`else` to say so. The rule in the class comment, "in-memory when a token is held, otherwise local storage, no per-field fallback", is restated four times instead of once.

I want a single private generic helper that takes two delegates: a `Func<T>` for the in-memory read and a `Func<Task<T>>` for the local-storage read. It checks the mode once per call and invokes only the side that applies. Delegates matter here. The tempting shortcut of passing both values straight in would be wrong, because it would evaluate both reads eagerly, so token-lite mode would still touch browser local storage on every call. With lambdas, the local read runs only when the mode is off, just as the current `else` branches do. Each getter becomes one `return await ReadAsync(...)` line. Its `async` signature stays, so the public contract is unchanged. Type inference settles `T` from the lambdas: `JwtItem` for the token, `string` for host and session id, `bool` for the tracking flag.

`GetRole` stays as it is. It has no local-storage read to delegate to, only the fixed string "local", and its doc comment already explains why. The class header comment is still true, because the mode is still read on every call and there is still no per-field fallback. `Func` comes from `System`. The file already uses `Task` without any import, so implicit usings are probably on and no `using` is needed. That still needs a quick compile check.

Behaviour must be identical, including the awkward edge the header comment calls out. With token-lite mode on, an in-memory session id of null and "abc" in local storage, `GetSessionId` returns null today, and it still returns null afterwards, because the helper returns `fromMemory()` without consulting local storage. With the mode off, `GetIsMetricTrackingDisabled` awaits `_userLocalStorage.GetIsMetricTrackingDisabled()` and yields whatever it holds, for example true, in both versions. Exceptions also behave the same. Any throw from `IsTokenLiteMode` or from either store lands inside an async method and surfaces through the returned task, as it does now.

A test through the existing harness wiring should cover both modes for each getter. It should check that token-lite mode returns in-memory values even when they are null. It should also check that the local-storage mock is never invoked while the mode is on, since that is the property the deferred delegates exist to protect.

@@ -19,28 +19,30 @@
             _memoryStorage = memoryStorage;
         }
 
-        public async Task<JwtItem> GetToken()
+        /// <summary>
+        /// Reads one value from the in-memory store in token-lite mode, otherwise from local storage.
+        /// Only the chosen side is invoked; the mode is checked on every call.
+        /// </summary>
+        private async Task<T> ReadAsync<T>(Func<T> fromMemory, Func<Task<T>> fromLocal)
         {
             if (_memoryStorage.IsTokenLiteMode())
             {
-                return _memoryStorage.GetToken();
+                return fromMemory();
             }
             else
             {
-                return await _userLocalStorage.GetToken();
+                return await fromLocal();
             }
+        }
+
+        public async Task<JwtItem> GetToken()
+        {
+            return await ReadAsync(() => _memoryStorage.GetToken(), () => _userLocalStorage.GetToken());
         }
 
         public async Task<string> GetHost()
         {
-            if (_memoryStorage.IsTokenLiteMode())
-            {
-                return _memoryStorage.GetHost();
-            }
-            else
-            {
-                return await _userLocalStorage.GetHost();
-            }
+            return await ReadAsync(() => _memoryStorage.GetHost(), () => _userLocalStorage.GetHost());
         }
 
         /// <summary>
@@ -61,14 +63,7 @@
 
         public async Task<string> GetSessionId()
         {
-            if (_memoryStorage.IsTokenLiteMode())
-            {
-                return _memoryStorage.GetSessionId();
-            }
-            else
-            {
-                return await _userLocalStorage.GetSessionId();
-            }
+            return await ReadAsync(() => _memoryStorage.GetSessionId(), () => _userLocalStorage.GetSessionId());
         }
 
         /// <summary>
@@ -77,14 +72,9 @@
         /// </summary>
         public async Task<bool> GetIsMetricTrackingDisabled()
         {
-            if (_memoryStorage.IsTokenLiteMode())
-            {
-                return _memoryStorage.GetIsMetricTrackingDisabled();
-            }
-            else
-            {
-                return await _userLocalStorage.GetIsMetricTrackingDisabled();
-            }
+            return await ReadAsync(
+                () => _memoryStorage.GetIsMetricTrackingDisabled(),
+                () => _userLocalStorage.GetIsMetricTrackingDisabled());
         }
     }
 }
